When the lobby's signed-up list names a tournament whose config has not arrived yet, that sign-up is lost. The tournament later appears as not registered and its room stays closed until another list comes in. Sign-ups should hold whatever order the messages arrive in. Once the config arrives, the tournament should be announced as registered from the start, its room should be opened, and listeners should get the signed and ready-to-seat lists again. A newer list replaces older waiting sign-ups. A sign-up should also be forgotten if the tournament is removed, or the hero's state for it is dropped, in the meantime.

The signed-up update walks the records that exist at that moment and sets each one's flag by asking whether the list contains its id. An id with no record never enters that loop, and the comment there says such ids are ignored. When the config for that id arrives later, the new record takes `Registered` only from a stored hero state. The lobby has already said the hero is signed up, but by then nothing remembers it.

The gap tends to keep itself open. The comment above `UpdateTournamentsSigned` says the hero's state comes from the tournament's room, and that the room is opened for each tournament signed up for. If the sign-up is dropped, this path does not open the room, so the hero state that could have corrected the flag probably never arrives either. Only another signed-up list repairs it.

Take a list of 5 and 9 while only 5 has a record. Today 5 is marked registered and 9 disappears. When the config for 9 arrives with no hero state stored, `state != null && state.IsRegistered()` is false, so listeners are told about an unregistered tournament. With the new lines, 9 goes into a set of waiting ids. Its config takes it out again, `Remove` returns true, and the record is already registered when the added event fires. The room is then requested and the lists are sent again.

I want to keep only the ids that lack a record, not the whole list. For known tournaments the flag on the record already holds the answer, and room messages can change it afterwards, so a full second copy could drift away from it. Creating a placeholder record for an unknown id is worse: `TournamentData` is built from a config here, and listeners would be told about a tournament with nothing to show. A small `HashSet<int>` beside the existing maps is enough, and duplicate ids in a list do no harm.

Each list has to replace the waiting ids, not add to them. If 9 is waiting and the next list holds only 5, the hero is no longer signed up for 9, and a config for 9 after that must give an unregistered record unless a hero state says otherwise. I fill the set before the loop over the records, because setting a flag can reach handlers, and a handler may cause a record to be added. That record then finds its id waiting instead of missing it.

Two other events should cancel a waiting sign-up. If the tournament is removed before its config is known here, a later config with the same id should not bring back an old sign-up, so `RemoveTournament` forgets the id even when there is no record. The other case is a hero state that outlives its record: the id can then be waiting while the state is dropped. `RemoveHeroTournamentState` already calls `SetRegistered` with false for each state it drops, and clearing the waiting id alongside keeps that meaning for a tournament with no record.

In the config path, the order is to store the record, raise the added event, request the room, then notify. Handlers of the added event see a registered record, and whatever the room or the lists trigger finds it in the map. The room request and the extra notification happen only for an id that was waiting, so other new records go through as before, including those registered by a hero state alone. The changed event is still not raised here for a new record. The view that requests details by tournament id, and the handler that passes in poker configs, need no change.

Tests should pin down the late config: a list with 9, then its config, gives an added event with `Registered` true, one room request and one fresh signed list containing 9. Others should cover a second list without 9, a removal of 9 before its config, and a hero state for 9 dropped while 9 is waiting; each must leave the later record unregistered. A config for an id that was never listed should still raise only the added event.

@@ -28,6 +28,11 @@
     private readonly Dictionary<int, TournamentData> _tournaments = new Dictionary<int, TournamentData>();
     private readonly Dictionary<int, HeroTournamentState> _heroTournamentStates = new Dictionary<int, HeroTournamentState>();
     /// <summary>
+    /// Ids from the lobby's latest signed-up list that had no record when it came. An id leaves the
+    /// set when its config arrives, or when the sign-up no longer holds.
+    /// </summary>
+    private readonly HashSet<int> _signedIdsWithoutRecord = new HashSet<int>();
+    /// <summary>
     /// Keyed by room number. Entries are only added, by GetTournamentRoomConnections, and OnDestroy
     /// closes all of them.
     /// </summary>
@@ -120,15 +125,24 @@
     public void UpdateFromTournamentConfig(TournamentConfig config)
     {
         TournamentData data = GetTournamentData(config.TournamentID);
-        // A new record takes Registered from any hero state already stored for this id. Only Added
-        // fires for it, not Changed.
+        // A new record is registered when the lobby's signed-up list named it before its config
+        // came, or when a hero state already stored for this id says so. Only Added fires for it,
+        // not Changed.
         if (data == null)
         {
             data = new TournamentData(config);
             HeroTournamentState state = GetHeroTournamentState(config.TournamentID);
-            data.Registered = state != null && state.IsRegistered();
+            bool signedBefore = _signedIdsWithoutRecord.Remove(config.TournamentID);
+            data.Registered = signedBefore || (state != null && state.IsRegistered());
             _tournaments[data.TournamentID] = data;
             if (OnTournamentDataAdded != null) OnTournamentDataAdded(data);
+            if (signedBefore)
+            {
+                // Catches up on what UpdateTournamentsSigned could not do without the record: the
+                // room is opened and the lists are sent again.
+                GetTournamentRoomConnections(data.RoomNumber);
+                NotifyHeroTournamentsChanged();
+            }
             return;
         }
         // An existing record is refreshed in place, and its Registered flag is kept because the
@@ -151,12 +165,21 @@
     // The hero's state in a tournament comes from its room: the room of each tournament signed up for is opened.
     public void UpdateTournamentsSigned(List<int> tournamentIds)
     {
+        // Ids without a record wait for their config. Each list replaces the ids still waiting from
+        // the one before. This is done first, so a record added by a handler below finds its id.
+        _signedIdsWithoutRecord.Clear();
+        foreach (int tournamentId in tournamentIds)
+        {
+            if (!_tournaments.ContainsKey(tournamentId))
+            {
+                _signedIdsWithoutRecord.Add(tournamentId);
+            }
+        }
         // Loops over a snapshot, so handlers reached through SetRegistered can change the map
         // without breaking the loop.
         foreach (TournamentData data in _tournaments.Values.ToList())
         {
-            // Records missing from the list are unregistered. Ids in the list that have no record
-            // are ignored.
+            // Records missing from the list are unregistered.
             SetRegistered(data.TournamentID, tournamentIds.Contains(data.TournamentID));
             if (data.Registered)
             {
@@ -169,6 +192,8 @@
 
     public void RemoveTournament(int tournamentId)
     {
+        // A sign-up still waiting for its config ends with the tournament.
+        _signedIdsWithoutRecord.Remove(tournamentId);
         TournamentData data = GetTournamentData(tournamentId);
         if (data != null)
         {
@@ -215,6 +240,9 @@
         foreach (HeroTournamentState state in _heroTournamentStates.Values.Where(x => x.RoomNumber == roomNumber).ToList())
         {
             _heroTournamentStates.Remove(state.TournamentID);
+            // A state can outlive its record, so the id may be waiting for a config. SetRegistered
+            // does not reach that case.
+            _signedIdsWithoutRecord.Remove(state.TournamentID);
             SetRegistered(state.TournamentID, false);
             if (OnHeroTournamentStateRemoved != null) OnHeroTournamentStateRemoved(state);
         }
